The boss rules panel shows wrong rank rewards when the rank-reward table is not stored in ascending rank order. Each row's label takes its upper rank from whichever record comes next, so ids 4, 1, 2 produce a range from 4 to 0. Rank rows should be listed from the best rank down, with correct labels and matching rewards, whatever the table order. In both grids, the numbers that end the row object names should also sort as text in row order when there are more than ten rows. HP rows stay in table order, and ten or fewer rows keep today's name endings.

The rank-reward table has no explicit upper rank. A record's id is the first rank it covers, and the loop finds where that band ends by looking at the record after it. The comment's example shows the intent: with ids 1, 2, 4, the row with id 2 covers ranks 2 to 3, because the next band starts at 4. That only holds if the record after it is really the next band up.

Nothing in the loop ensures that. It walks positions 0, 1, 2 as the pool hands them over, and takes both `nMin` and `nMax` from neighbouring positions. The end of the list is handled the same way: whichever record has a null result at position i + 1 is treated as the lowest band and gets text 1057. So the labels are only as good as the order of the data, and the panel never checks it or enforces it.

Take ids stored as 4, 1, 2. At position 0, `nMin` is 4 and `nMax` is 1. The difference is -3, not 1, so the row gets the range text with an upper end one below the next id, which reads 4 to 0. Position 1 has ids 1 and 2, so it gets text 1055 with "1", which happens to be right. Position 2 is last in the table, so id 2 gets text 1057 although a band starting at 4 exists. Two of three labels are wrong, and the rows also appear in that jumbled order.

The remedy is to settle the order before any label is built. I collect the table positions of the rank rows, sort them by the id of the record at each position, and let the loop walk that sorted list. For 4, 1, 2 the positions become 1, 2, 0. The first row is id 1 with text 1055 and "1", the second is id 2 with range text 1056 and "2" and "3", and the third is id 4 with text 1057 and "4". That is exactly what the comment's example promises for the same three ids.

I considered searching the pool for the smallest id greater than the current one when computing `nMax`. It would correct the labels, but the rows would still be created in table order, so the player would read a correct but shuffled list. Sorting the pool's own data is worse, since that table is shared and other code probably depends on its positions. A local list of positions leaves the pool untouched and fixes labels and order together.

The reward record has to follow the label. At present `SetActRankAwardDataVo` receives the record at position i, which would pair the wrong rewards with the text once i means a row in the sorted list. I therefore fetch the record once at the top of the loop, take `nMin` from it, and pass that same record to the item. The last-row test becomes a comparison with the length of the sorted list, which says directly what the null result used to stand for.

The second ordering weakness is in the row names. Both loops append the bare index to the object name, and as text "10" sorts before "2". If either grid is set to arrange its children by name, which I would still have to check on the prefab, the eleventh row lands near the top. Padding the index with zeros to the width of the largest index removes that trap. With eleven rows, index 2 becomes "02" and index 10 stays "10".

The padding width comes from the row count, so with ten or fewer rows the largest index is a single digit and the appended text is what it is today. I prefer that to a fixed width, which would rename every row even in small tables. Something could in principle look rows up by name, but that seems unlikely for objects created here. An empty table is harmless, because neither loop then runs and the width is never asked for.

HP rows only get the padded number. Their label is built from each record's own id and does not depend on a neighbour, so table order cannot make it wrong, and I have no grounds to decide whether HP bands should run upwards or downwards. Two rank records with the same id would still give an odd range, but the id probably works as the key of the table, so I leave that alone. Opening the panel is unaffected: it is opened by its panel id with a null argument, and none of that changes.

A test should feed the rank table with ids 4, 1, 2 and with 1, 2, 4 and expect the same three labels in the same order, each paired with the record of its own id. A table with a single record should yield just text 1057. For names, eleven rows should end in "00" to "10" and sort as text into creation order, while ten rows should still end in "0" to "9". HP rows should come out in table order in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows the rules and reward tables for the day's boss. Awake looks up the boss by the army
  * manager's idBossDay and shows its description and icon. It then adds one BossAwardItem per
- * rank-reward row and per HP-reward row into two grids, and it registers the close button and the
+ * rank-reward row, in ascending rank order, and per HP-reward row, in table order, into two
+ * grids, and it registers the close button and the
  * two tab toggles. Each toggle shows its own panel and box and hides the other pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -30,17 +32,21 @@
             bossIcon.sprite2D = FixTool.LoadSprite(clientVo.Icon);
             int nMin = 0;
             int nMax = 0;
-            for (int i = 0; i < StaticDataPool.staticWorldBossRankRewardPool._datapool.Count; i++)
+            // The label of a row depends on the row after it, so the rows are walked in rank order
+            // and not in the order of the table.
+            List<int> rankRows = GetRankRowsInOrder();
+            for (int i = 0; i < rankRows.Count; i++)
             {
+                var rankVo = StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(rankRows[i]);
                 // A row's id is its first rank, and the next row's id marks where the next row
                 // starts. Example with ids 1, 2, 4: id 1 gets single-rank text 1055 with "1", id 2
                 // gets range text 1056 with "2" and "3", and id 4 gets text 1057.
-                nMin = StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(i).id;
+                nMin = rankVo.id;
                 string str;
-                // A null result for index i + 1 marks the last rank row.
-                if (StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(i + 1) != null)
+                // Only the last rank row has no row after it.
+                if (i + 1 < rankRows.Count)
                 {
-                    nMax = StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(i + 1).id;
+                    nMax = StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(rankRows[i + 1]).id;
                     if (nMax - nMin == 1)
                     {
                         str = GameTools.GetErrCodeText(1055, nMin.ToString());
@@ -56,16 +62,16 @@
                     str = GameTools.GetErrCodeText(1057, nMin.ToString());
                 }
                 var go = NGUITools.AddChild(gridBossKill.gameObject, itemBossKillPanel);
-                go.name = FixTool.GetArrStringToString(go.name, i.ToString());
+                go.name = FixTool.GetArrStringToString(go.name, GetRowNumber(i, rankRows.Count));
                 var kill = go.GetComponent<BossAwardItem>();
                 // The setter runs before the item's Start, so that Start builds the rewards from
                 // this record.
-                kill.SetActRankAwardDataVo(StaticDataPool.staticWorldBossRankRewardPool.GetStaticDataIndexVo(i), str);
+                kill.SetActRankAwardDataVo(rankVo, str);
             }
             for (int i = 0; i < StaticDataPool.staticWorldBossHpPool._datapool.Count; i++)
             {
                 var go = NGUITools.AddChild(gridHpAward.gameObject, itemBossKillPanel);
-                go.name = FixTool.GetArrStringToString(go.name, i.ToString());
+                go.name = FixTool.GetArrStringToString(go.name, GetRowNumber(i, StaticDataPool.staticWorldBossHpPool._datapool.Count));
                 var hp = go.GetComponent<BossAwardItem>();
                 // HP rows get no label text from here, because SetActHpDetailDataVo builds it from
                 // the record's id.
@@ -75,6 +81,31 @@
             GameTools.RegisterBtn(transform, "btnClose", OnExit);
             GameTools.RegisterToggle(transform, "Rank_award", OnKillTopAwardBtn);
             GameTools.RegisterToggle(transform, "HP_award", OnHpAwardBtn);
+        }
+        // Returns the table positions of the rank-reward rows, sorted by ascending id. The table
+        // itself is left as it is.
+        List<int> GetRankRowsInOrder()
+        {
+            var pool = StaticDataPool.staticWorldBossRankRewardPool;
+            List<int> rows = new List<int>();
+            for (int i = 0; i < pool._datapool.Count; i++)
+            {
+                rows.Add(i);
+            }
+            rows.Sort((a, b) =>
+            {
+                int idA = pool.GetStaticDataIndexVo(a).id;
+                int idB = pool.GetStaticDataIndexVo(b).id;
+                return idA.CompareTo(idB);
+            });
+            return rows;
+        }
+        // Pads the row index with zeros to the width of the largest index, so that the names sort
+        // as text in row order. Example with 11 rows: index 2 gives "02" and index 10 gives "10".
+        string GetRowNumber(int index, int rowCount)
+        {
+            int width = (rowCount - 1).ToString().Length;
+            return index.ToString().PadLeft(width, '0');
         }
         public void OnHpAwardBtn()
         {
